The sync helpers that keep task-object shared variables in step with an entity's buffer only work well for a single pass. Once an entity has been visited, its tree is never refreshed from the buffer while the same visited and touched collections are kept. A later write-back can then overwrite values that ECS code changed in the meantime. I want one call that writes the touched entities back and starts a fresh pass, so a new visit reads the buffer again.

Today `SyncToManagedIfNeeded` copies an entity's `SharedVariableElement` buffer into its `BehaviorTree` only when `visitedEntities.Add(entity)` succeeds. It also records the entity in `touchedEntities`. `SyncTouchedEntitiesToECS` later walks that list and writes every tree's values back into the buffers. Neither method ever empties the two collections. The reevaluate system passes in its own `visitedEntities` and `touchedEntities`, so whoever owns them must know to clear both, and to clear them together.

That coupling causes the problem. Suppose an entity E has a buffer value of 5. A task sets the tree value to 7, and the write-back puts 7 in the buffer. Later an ECS system sets the buffer to 9, and E is visited again with the same collections. `visitedEntities.Add` returns false, so the tree keeps 7. E is still in `touchedEntities`, so the next write-back puts 7 into the buffer and the 9 is lost. There is a second failure if only the touched list is cleared and the visited set is not. In that case E is never added to the list again, so its tree changes are never written back at all.

I want a single helper that ends a pass correctly. It writes every touched entity back, then clears both `visitedEntities` and `touchedEntities`. With that helper the same example works: after the flush the set and the list are empty, the next visit of E adds it again and copies 9 into the tree, and the next write-back writes whatever the tasks made of 9. The helper takes both collections because clearing only one of them is exactly the mistake described above.

I prefer a separate method over an optional flag on `SyncTouchedEntitiesToECS`. That method receives the world and the touched list and has no access to the visited set. Adding the set as a parameter would change its signature, and the reevaluate system calls it with two arguments. So `SyncTouchedEntitiesToECS` stays exactly as it is and keeps leaving its list untouched, and the new method calls it before clearing. `NativeHashSet` and `NativeList` are structs that point at shared native storage, so calling `Clear` on the copies the helper receives empties the caller's collections. That is the intended effect.

The order matters. The values must be written back before the list is cleared, or the helper would silently drop the write-back. The doc comment on `SyncToManagedIfNeeded` says values are copied "the first time that the entity is visited". That stops being true once the visited set can be reset, so I will reword it to "since the visited entities were last cleared". I will also note on `SyncTouchedEntitiesToECS` that it does not clear the list, so callers know which method to use.

A test should cover three cases. In the first, the buffer is changed after a flush, and the next `SyncToManagedIfNeeded` must load the new value into the tree. In the second, a tree change made before the flush must reach the buffer, and both collections must report zero length afterwards. In the third, the existing two-argument call must still leave its list as it was.

@@ -10,7 +10,7 @@
     public static class TaskObjectSharedVariableSyncUtility
     {
         /// <summary>
-        /// Copies the entity's shared variable values into the tree the first time that the entity is visited.
+        /// Copies the entity's shared variable values into the tree the first time that the entity is visited since the visited entities were last cleared.
         /// </summary>
         /// <param name="world">The world of the entity.</param>
         /// <param name="entity">The entity of the tree.</param>
@@ -31,7 +31,7 @@
         }
 
         /// <summary>
-        /// Copies the shared variable values of each touched entity's tree back into its buffer.
+        /// Copies the shared variable values of each touched entity's tree back into its buffer. The touched entities are not cleared.
         /// </summary>
         /// <param name="world">The world of the entities.</param>
         /// <param name="touchedEntities">The entities whose values were copied to their tree.</param>
@@ -45,5 +45,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the shared variable values of each touched entity's tree back into its buffer and then forgets the visited and
+        /// touched entities, so the next visit of an entity copies its buffer values into the tree again.
+        /// </summary>
+        /// <param name="world">The world of the entities.</param>
+        /// <param name="visitedEntities">The entities visited so far. Cleared after the values are copied back.</param>
+        /// <param name="touchedEntities">The entities whose values were copied to their tree. Cleared after the values are copied back.</param>
+        public static void FlushTouchedEntitiesToECS(World world, NativeHashSet<Entity> visitedEntities, NativeList<Entity> touchedEntities)
+        {
+            SyncTouchedEntitiesToECS(world, touchedEntities);
+            visitedEntities.Clear();
+            touchedEntities.Clear();
+        }
     }
 }
